Eight attribute names (WYTLUSZCZENIE_ATTR, KURSYWA_ATTR, PODKRESLENIE_ATTR, INDEKS_GORNY_ATTR, INDEKS_DOLNY_ATTR, FUNKCJA_ATTR, ORGAN_WYDAJACY_ATTR, PRZEPIS_ZMIENIAJACY_ATTR) are meant to be the same string as their elements. Today each one repeats the literal by hand, and only a comment records that they match. The code itself should guarantee the match, so a spelling fix to one name cannot silently split a pair. No value may change.

In the constants class, eight attribute constants are each declared with their own string literal. Each literal is character-for-character the same as an element constant declared earlier: KURSYWA_ATTR is "kursywa" like KURSYWA, INDEKS_GORNY_ATTR is "indeks-gorny" like INDEKS_GORNY, and so on. The doc comment on WYTLUSZCZENIE_ATTR lists these pairs, so the equality is intended. Nothing in the code enforces it, though. Someone who corrects the spelling of an element constant has to know to fix its attribute twin as well. If they miss it, the pair drifts apart with no error from the compiler.

The clearer idiom is to declare each of these attributes in terms of its element constant, for example KURSYWA_ATTR = KURSYWA. A const initialised from another const in the same class is still a compile-time constant. The emitted value is the same literal, so assemblies that have these names compiled in see nothing different, and a later rebuild produces identical IL. I prefer this to the other obvious route, which is a unit test comparing the pairs. A test only notices drift after the fact. Aliasing turns the shared value into a property of the declarations themselves. It also moves the relationship out of prose and into code, where a reader can follow it to the definition.

I limit the change to real pairs. ORGAN_WYDAJACY_M_ATTR, NR_INDEKS_GORNY_ATTR and PRZEPIS_ZMIENIONY_ATTR look related, but no element has their exact value, so they keep their literals. FUNKCJA_ATTR maps to FUNKCJA and PRZEPIS_ZMIENIAJACY_ATTR to PRZEPIS_ZMIENIAJACY; both element constants already exist higher in the class. The comment on WYTLUSZCZENIE_ATTR needs rewording. It should say that these attributes are defined from their elements, and it should keep the warning about duplicate case labels, which stays true because the values are still equal. The note on the attribute block, that an attribute name may equal an element name, is still accurate.

For an example, take KURSYWA_ATTR. Today it evaluates to "kursywa" because that literal is written on its line. After the change it still evaluates to "kursywa", now by way of KURSYWA. An ordinal comparison against an attribute read from a document gives the same result before and after. PRZEPIS_ZMIENIAJACY_ATTR works the same way: it is "przepis-zmieniajacy" now, and it will be "przepis-zmieniajacy" through PRZEPIS_ZMIENIAJACY. Because both are interned literals, even reference equality between the element and attribute strings stays the same.

A small test is still worth having to pin the contract. It should assert that each of the eight attribute constants equals its element counterpart. It should also assert that the near-misses, ORGAN_WYDAJACY_M_ATTR and NR_INDEKS_GORNY_ATTR, do not equal ORGAN_WYDAJACY and INDEKS_GORNY. That keeps anyone from later "simplifying" those two into aliases.

@@ -172,12 +172,13 @@
         public const string DO_SPRAWDZENIA_ATTR = "do-sprawdzenia";
         public const string WIELOKROTNY_ATTR = "wielokrotny";
         /// <summary>
-        /// Same string as the element WYTLUSZCZENIE, as with KURSYWA_ATTR, PODKRESLENIE_ATTR,
+        /// Defined as the element constant WYTLUSZCZENIE, just as KURSYWA_ATTR, PODKRESLENIE_ATTR,
         /// INDEKS_GORNY_ATTR, INDEKS_DOLNY_ATTR, FUNKCJA_ATTR, ORGAN_WYDAJACY_ATTR and
-        /// PRZEPIS_ZMIENIAJACY_ATTR and their elements. C# rejects two case labels with the same
-        /// constant value, so a single string switch cannot list both members of such a pair.
-        /// </summary>
-        public const string WYTLUSZCZENIE_ATTR = "wytluszczenie";
+        /// PRZEPIS_ZMIENIAJACY_ATTR are defined as their elements, so each pair shares one string
+        /// by construction. C# rejects two case labels with the same constant value, so a single
+        /// string switch cannot list both members of such a pair.
+        /// </summary>
+        public const string WYTLUSZCZENIE_ATTR = WYTLUSZCZENIE;
         public const string WYROWNANIE_ATTR = "wyrownanie";
         public const string NAZWA_ATTR = "nazwa";
         public const string NOWA_JEDNOSTKA_ATTR = "nowa-jednostka";
@@ -187,18 +188,18 @@
         public const string CEL_ATTR = "cel";
         public const string MIME_ATTR = "mime";
         public const string BASE64_ATTR = "base64";
-        public const string KURSYWA_ATTR = "kursywa";
+        public const string KURSYWA_ATTR = KURSYWA;
         public const string TYTUL_ODREDAKCYJNY_ATTR = "tytul-odredakcyjny";
         public const string IMIE_ATTR = "imie";
         public const string NAZWISKO_ATTR = "nazwisko";
-        public const string FUNKCJA_ATTR = "funkcja";
+        public const string FUNKCJA_ATTR = FUNKCJA;
         public const string ORIENTACJA_ATTR = "orientacja";
         public const string ROZMIAR_PAPIERU_ATTR = "rozmiar-papieru";
         public const string ROZMIAR_CZCIONKI_ATTR = "rozmiar-czcionki";
         public const string RODZAJ_CZCIONKI_ATTR = "rodzaj-czcionki";
-        public const string PODKRESLENIE_ATTR = "podkreslenie";
-        public const string INDEKS_GORNY_ATTR = "indeks-gorny";
-        public const string INDEKS_DOLNY_ATTR = "indeks-dolny";
+        public const string PODKRESLENIE_ATTR = PODKRESLENIE;
+        public const string INDEKS_GORNY_ATTR = INDEKS_GORNY;
+        public const string INDEKS_DOLNY_ATTR = INDEKS_DOLNY;
         public const string KOLOR_ATTR = "kolor";
         public const string NAGLOWEK_ATTR = "naglowek";
         public const string HISTORYCZNY_ATTR = "historyczny";
@@ -214,7 +215,7 @@
         public const string OPIS_TYPU_ATTR = "opis-typu";
         public const string STATUS_AKTU_ATTR = "status-aktu";
         public const string DATA_ATTR = "data";
-        public const string ORGAN_WYDAJACY_ATTR = "organ-wydajacy";
+        public const string ORGAN_WYDAJACY_ATTR = ORGAN_WYDAJACY;
         public const string ORGAN_WYDAJACY_M_ATTR = "organ-wydajacy-m";
         public const string W_MIANOWNIKU_ATTR = "w-mianowniku";
         public const string GLOWNY_ATTR = "glowny";
@@ -231,7 +232,7 @@
         public const string SCAL_POZIOMO_ATTR = "scal-poziomo";
         public const string SCAL_PIONOWO_START_ATTR = "scal-pionowo-start";
         public const string PRZEPIS_ZMIENIONY_ATTR = "przepis-zmieniony";
-        public const string PRZEPIS_ZMIENIAJACY_ATTR = "przepis-zmieniajacy";
+        public const string PRZEPIS_ZMIENIAJACY_ATTR = PRZEPIS_ZMIENIAJACY;
         public const string DATA_WEJSCIA_W_ZYCIE_ATTR = "data-wejscia-w-zycie";
         public const string RODZAJ_WEJSCIA_W_ZYCIE_ATTR = "rodzaj-wejscia-w-zycie";
         public const string REGULA_WEJSCIA_W_ZYCIE_ATTR = "regula-wejscia-w-zycie";
